Looking up an alternative message tag by ticket number takes whichever row comes first among all tags containing those digits. A lookup for ticket 12 can therefore return the tag of ticket 5123 although a tag with 12 as its own number exists. The lookup should prefer a tag where the number stands alone, then the lowest ticket id among equally good matches. A number found only inside a longer one must still give a result.

GetByTicketId filters with a LIKE that wraps the ticket id in percent signs, so every tag containing those digits qualifies, wherever they sit. The statement has no ORDER BY, and QueryFirstOrDefault simply takes the first row that arrives. With one matching row that is harmless. With several, the server is free to choose, and nothing tells it that a tag carrying exactly this number is a better answer than one that merely has the digits buried in a larger number. The comment above the query already admits the substring behaviour, but the code does nothing with that knowledge.

Take ticket 12 and two rows, one with tag T-5123 for ticket 5123 and one with tag T-12 for ticket 12. Under the present lines both pass the filter, and either can come back. What I want is a rank: 0 when the number has a non-digit on each side, 1 otherwise. T-12 then ranks 0, because the character before the 1 is a hyphen and nothing numeric follows. T-5123 ranks 1, because a 5 stands before the 12 and a 3 after it. Ordering by that rank makes T-12 the answer every time.

The tempting alternative is to tighten the WHERE clause so that only standalone numbers match. I decide against it because it turns some lookups that succeed today into null. A tag that pads its number with zeros, say T-00012, has a digit right before the 12 and would vanish from the results. I don't know that such tags are stored, but I can't rule it out from this query, so the filter stays as it is and only the choice among its rows changes. The price is that ticket 12 can still get T-5123 when nothing better exists, which is what happens now too.

The boundary check needs care at the ends of the text. A pattern demanding a non-digit on both sides fails for a tag that is just 12, or that ends in the number, since there is no character there to match. Wrapping the tag in a hash sign on each side solves this: 12 becomes #12# and ranks 0. A tag mentioning both 5123 and 12 also ranks 0, because one standalone occurrence is enough for LIKE. Null tags never reach the ranking, as the filter drops them.

Two tags can share a rank, so I add the row's ticket id as a second sort key, lowest first. That settles which ticket is returned, although two equally ranked rows of the same ticket remain interchangeable. Since only one row is ever used, TOP 1 belongs in the statement as well. The rank expression goes into a private constant, where its hash trick can be explained without crowding the query. The method signature stays as it is, so the interface the class implements needs no change.

Tests should run against a real SQL Server database, since the behaviour lives in the pattern. They should pin down T-12 winning over T-5123 regardless of insertion order, a bare 12 counting as standalone, T-5123 still being returned when it is the only match, the lower ticket id winning a tie, and null when no tag contains the digits.

@@ -2,7 +2,8 @@
  * Moves, copies and looks up the alternative message tags of tickets with Dapper, using the
  * scope's connection and transaction so each call joins the caller's transaction. UpdateByTicketId
  * repoints existing tags to another ticket. CopyByTicketId seeds a new ticket's tag from another
- * ticket's message tag. GetByTicketId searches tag text for the ticket number.
+ * ticket's message tag. GetByTicketId searches tag text for the ticket number and prefers a tag
+ * where the number stands alone to one where it is only part of a longer number.
  */
 using Dapper;
 using Mimerex.API.Common.Repository;
@@ -11,6 +12,16 @@
 {
     internal class TicketAltMessageTagRepository : RepositoryBase, Interfaces.ITicketAltMessageTagRepository
     {
+        // Sort rank of a tag that contains @ticketId: 0 when the number stands alone in the tag,
+        // 1 when it only occurs inside a longer number. The tag is wrapped in '#' so that a number
+        // at the very start or end of the text also has a non-digit on both sides.
+        private const string TicketIdMatchRank = @"
+						CASE
+							WHEN '#' + sHdTicketAltMessageTag + '#'
+								LIKE '%[^0-9]' + CAST(@ticketId AS NVARCHAR) + '[^0-9]%' THEN 0
+							ELSE 1
+						END";
+
         public TicketAltMessageTagRepository(Mimerex.Context.DB.IDbContext dbContext) : base(dbContext) { }
 
         public void UpdateByTicketId(int oldTicketId, int newTicketId)
@@ -43,12 +54,16 @@
             using (var scope = dbContext.GetScope())
             {
                 // The ticket id is matched as a substring of the tag text, so id 12 matches any
-                // tag containing 12, such as one containing 5123. The method returns the first row
-                // found, or null when none matches.
+                // tag containing 12, such as one containing 5123. Tags where the id stands alone
+                // come first, so the one containing 5123 is returned only when no tag has 12 as a
+                // number of its own. Equal matches are settled by the lowest ticket id. The method
+                // returns null when none matches.
                 return scope.Connection.QueryFirstOrDefault<Common.Model.Database.tHdTicketAltMessageTag>(@"
-					SELECT liHdTicketAltMessageTagHdTicketId, sHdTicketAltMessageTag
+					SELECT TOP 1 liHdTicketAltMessageTagHdTicketId, sHdTicketAltMessageTag
 					FROM tHdTicketAltMessageTag
-					WHERE sHdTicketAltMessageTag LIKE '%' + CAST(@ticketId AS NVARCHAR) + '%'"
+					WHERE sHdTicketAltMessageTag LIKE '%' + CAST(@ticketId AS NVARCHAR) + '%'
+					ORDER BY " + TicketIdMatchRank + @",
+						liHdTicketAltMessageTagHdTicketId"
                     , new { ticketId }, scope.Transaction);
             }
         }
